The versioned name of a cached data file and the server address it is downloaded from are each spelled out by hand in several places. Three methods rebuild the same file URL inline, and one of them is the key that decides whether repeated requests share a download. The file-downloaded handler builds the versioned name with its own string slicing instead of the shared rule. The manifest file name pattern is also repeated. All of these should come from one definition each, so a change to the naming scheme cannot leave the request side and the lookup side disagreeing.

Several places in CacheManager need the server URL of a data file. LoadFromServerAsync, GetDownloadSizeRemainingBytesForUrls and IsDownloading each take a FileInfoInManifest, call GetVersionedFilePath with its key and version, and pass the result to HdUtils.Reduce with HdConfigData.JoinUrl, the download root for mS3FolderName and the literal "files". The three copies are the same expression today, but nothing ties them together.

This matters because the URL is an identity as well as an address. LoadFromServerAsync uses it as the key into mFileDownloadCallbacksByUrl and as the request id given to mFileDownloadManager. IsDownloading and GetDownloadSizeRemainingBytesForUrls then ask the download manager whether that same URL exists. If one copy changes, for example a different folder segment or separator, the download still runs. But IsDownloading would report false for a file that is downloading, and the size estimate would count a queued file at its full manifest size rather than its remaining bytes. Nothing would fail loudly.

OnFileDownloaded has a related problem with the versioned file name. It does not call GetVersionedFilePath. It formats "_v{0}." and joins the two Substring halves around the last period. For the key textures/a.png at version 3 this gives textures/a_v3.png, which is what GetVersionedFilePath gives by inserting "_v3" before the period. The comment above it admits it "Builds the same name as GetVersionedFilePath", so the duplication is known. The saved file has to sit exactly where GetDownloadedFilePath and IsFileInLocalCache will look for it later, and those go through GetVersionedFilePath. If the two rules ever drift apart, every downloaded file lands in the wrong place and is fetched again on each request.

The manifest name pattern "manifest_v{0}.json" is repeated too. It appears in DownloadServerManifestAsync for the request, in GetLocallyCachedserverManifestPath for the on-disk copy, and in OnServerManifestReceived for the name the downloaded manifest is saved under. IsLocallyCachedServerManifestUpToDate relies on the saved name and the looked-up name agreeing, so this is the same kind of coupling as the file URL. The two manifest requests also both build a top-level server URL with the same Reduce call, one for HdConfigData.ManifestVersionFileName and one for the manifest name.

I plan to add three private helpers next to GetVersionedFilePath, where the naming rules already live. GetServerUrl takes a file name at the top of the server folder and returns the Reduce of the download root and that name. GetServerFileUrl takes a FileInfoInManifest and returns the "files" URL of its versioned path. GetManifestFileName takes a version and returns the formatted manifest name. Every place named above then calls these. OnFileDownloaded calls GetVersionedFilePath(fileKey, version) directly in place of its slicing.

GetServerFileUrl takes the manifest entry rather than a key and a version. Each of the three callers already holds a FileInfoInManifest and reads both values from it. Passing the entry means no future caller can pair the key of one entry with the version of another. The helper has to stay an instance method because it reads mS3FolderName. GetManifestFileName depends on nothing, so it can be static.

I considered one variadic helper that forwards any number of path parts to Reduce, which would cover both the top-level and the "files" URLs. Reduce probably accepts a params array, since it is called here with both two and three trailing arguments. Still, I would rather keep exactly the two call shapes the file already uses than build a new argument array and rely on that. Two small helpers with fixed arguments also say more about what kind of URL each caller gets.

I also considered leaving OnFileDownloaded alone on the grounds that it receives a bare key and version from FileDownloadCallback, not a manifest entry. GetVersionedFilePath already takes exactly a key and a version, though, so nothing stands in the way. The removed lines were the only independent copy of the naming rule.

Edge cases need checking, because OnFileDownloaded's behaviour on odd keys should not change. For a key with no period, LastIndexOf returns -1. The old Substring(0, -1) throws ArgumentOutOfRangeException, and string.Insert(-1, ...) inside GetVersionedFilePath throws the same exception type, so the failure is the same. For a key ending in a period, such as "a." at version 3, lastPeriod is 1. The old code gives "a" + "_v3." + "" = "a_v3.", and Insert(1, "_v3") gives "a_v3." as well. Keys with several periods split at the last one in both forms, so archive.tar.gz at version 2 gives archive.tar_v2.gz either way. The IsPathInsideCache check that follows receives the same string as before, so keys with ".." segments are still dropped without being saved.

URLs keep their exact values. For an entry with key textures/a.png and version 3, all three callers still produce Reduce(JoinUrl, GetDownloadUrl(mS3FolderName), "files", "textures/a_v3.png"). The request key in mFileDownloadCallbacksByUrl and the download manager is therefore unchanged, as is the deduplication of a second LoadFileAsync for the same file. The manifest version request still goes to the root joined with ManifestVersionFileName. A version 12 manifest is still requested, saved and looked up as manifest_v12.json. Nothing the server serves or the cache stores on disk is renamed, so existing caches stay valid.

Evaluation order changes in one small way. In LoadFromServerAsync the URL used to be computed between RemoveFileInfoIfExists and the read of currentFileKey. It is still computed there, now inside the helper, and only reads info. In IsDownloading the URL is built inside the RequestExists argument. The mServerManifest.GetFileInfo lookup still comes first and still throws on a null entry exactly as before, since info.GetFileKey() is dereferenced in the helper.

Comments need small updates. The one in OnFileDownloaded that mentions Substring should now describe the shared rule and say that Insert throws for a key with no period. The DownloadServerManifestVersionAsync comment about the URL stays accurate, because GetServerUrl builds exactly the root joined with the file name. The new helpers get short comments saying that the "files" URL is also the deduplication key, so nobody changes it casually.

Tests should pin down that the single naming rule agrees across sides. After a LoadFileAsync for a file that is not cached, IsDownloading on the same key should be true, and GetDownloadSizeRemainingBytesForUrls for that key should use the manager's remaining count rather than the manifest size. A second LoadFileAsync for the key should not add a second job, so GetDownloadJobCount stays put. After the download completes, GetDownloadedFilePath should point at a file that exists, and IsFileUptoDate should be true, as the existing changed.txt test already expects through the Update loop until Ready. A test with a multi-period key would show that the saved file and the looked-up path match.

No public member changes. StreamingAssets, State, IsFileUptoDate, GetDownloadedFilePath, OnFileDownloaded and the other entry points used by AssetValidator, the callback classes, PackageDataManager and the tests keep their signatures and results. The only new members are private.

@@ -268,7 +268,7 @@
 		SetState(eState.GetManifestVersion);
 		// The URL is the download root for mS3FolderName joined with the version file name. The
 		// result arrives in OnServerManifestVersionReceived.
-		string url = HdUtils.Reduce<string>(HdConfigData.JoinUrl, HdConfigData.GetDownloadUrl(mS3FolderName), HdConfigData.ManifestVersionFileName);
+		string url = GetServerUrl(HdConfigData.ManifestVersionFileName);
 		mFileDownloadManager.AddRequest(url
 		                                , mCurrentFilePriority++
 		                                , 32
@@ -279,8 +279,7 @@
 	{
 		// Requests manifest_v{version}.json. The result arrives in OnServerManifestReceived.
 		SetState(eState.GetServerManifest);
-		string fileName = string.Format("manifest_v{0}.json", version);
-		string url = HdUtils.Reduce<string>(HdConfigData.JoinUrl, HdConfigData.GetDownloadUrl(mS3FolderName), fileName);
+		string url = GetServerUrl(GetManifestFileName(version));
 		mFileDownloadManager.AddRequest(url
 		                                , mCurrentFilePriority++
 		                                , 0
@@ -289,7 +288,7 @@
 
 	private string GetLocallyCachedserverManifestPath(int serverManifestVersion)
 	{
-		return Path.Combine(LocalCachePath, string.Format("manifest_v{0}.json", serverManifestVersion));
+		return Path.Combine(LocalCachePath, GetManifestFileName(serverManifestVersion));
 	}
 
 	private void SaveLocalManifest()
@@ -313,8 +312,7 @@
 		// a second request for the same file only changes its priority and adds onCompleted to the
 		// existing callback.
 		mLocalManifest.RemoveFileInfoIfExists(info.GetFileKey());
-		string versionedFilePath = GetVersionedFilePath(info.GetFileKey(), info.GetVersion());
-		string url = HdUtils.Reduce<string>(HdConfigData.JoinUrl, HdConfigData.GetDownloadUrl(mS3FolderName), "files", versionedFilePath);
+		string url = GetServerFileUrl(info);
 
 		string currentFileKey = info.GetFileKey();
 		FileDownloadCallback downloadCallback = null;
@@ -454,7 +452,7 @@
 
 		// Saved under the version from the parsed header, so the cached file name follows the
 		// manifest's own header rather than the requested version.
-		string fileName = string.Format("manifest_v{0}.json", mServerManifest.HeaderInfo.Version);
+		string fileName = GetManifestFileName(mServerManifest.HeaderInfo.Version);
 		SaveFileToCache(fileName, data);
 
 		// The header is copied at once, so later SaveLocalManifest calls record the new server
@@ -473,15 +471,10 @@
 		mFileDownloadCallbacksByUrl.Remove(url);
 		mDownloadedDataSize += dataSize;
 
-		// Builds the same name as GetVersionedFilePath: key textures/a.png with version 3 becomes
-		// textures/a_v3.png. A key with no period makes Substring throw
-		// ArgumentOutOfRangeException.
-		string versionStr = string.Format("_v{0}.", version);
-
-		int lastPeriod = fileKey.LastIndexOf('.');
-		string versionedPath = fileKey.Substring(0, lastPeriod)
-					 			+ versionStr
-					 			+ fileKey.Substring(lastPeriod + 1);
+		// Uses the same versioned name as the download URL and the cache lookups: key
+		// textures/a.png with version 3 becomes textures/a_v3.png. A key with no period makes
+		// Insert throw ArgumentOutOfRangeException.
+		string versionedPath = GetVersionedFilePath(fileKey, version);
 
 		// Keys that resolve outside the cache, such as ones containing .. segments, are dropped
 		// without being saved.
@@ -550,9 +543,7 @@
 		foreach (string file in keys)
 		{
 			FileInfoInManifest fileInfo = mServerManifest.GetFileInfo(file);
-			string versionedPath = GetVersionedFilePath(fileInfo.GetFileKey(), fileInfo.GetVersion());
-
-			string url = HdUtils.Reduce<string>(HdConfigData.JoinUrl, HdConfigData.GetDownloadUrl(mS3FolderName), "files", versionedPath);
+			string url = GetServerFileUrl(fileInfo);
 			if (!mFileDownloadManager.RequestExists(url))
                 remainingData += fileInfo.GetSize();
 			else
@@ -570,9 +561,7 @@
 		if (!offline)
 		{
 			FileInfoInManifest info = mServerManifest.GetFileInfo(fileKey);
-			string versionedPath = GetVersionedFilePath(info.GetFileKey(), info.GetVersion());
-			string url = HdUtils.Reduce<string>(HdConfigData.JoinUrl, HdConfigData.GetDownloadUrl(mS3FolderName), "files", versionedPath);
-			return mFileDownloadManager.RequestExists(url);
+			return mFileDownloadManager.RequestExists(GetServerFileUrl(info));
 		}
 		return false;
 	}
@@ -1121,6 +1110,28 @@
 		return filePath.Insert(lastPeriod, versionStr);
 	}
 
+	private string GetServerUrl(string fileName)
+	{
+		// The download root for mS3FolderName joined with a file at the top of that folder, such
+		// as the manifest version file or a manifest.
+		return HdUtils.Reduce<string>(HdConfigData.JoinUrl, HdConfigData.GetDownloadUrl(mS3FolderName), fileName);
+	}
+
+	private string GetServerFileUrl(FileInfoInManifest info)
+	{
+		// Data files live under "files" by their versioned name. This URL is also the key for
+		// mFileDownloadCallbacksByUrl and the download manager's requests, so every lookup of a
+		// file's download must build it here.
+		string versionedFilePath = GetVersionedFilePath(info.GetFileKey(), info.GetVersion());
+		return HdUtils.Reduce<string>(HdConfigData.JoinUrl, HdConfigData.GetDownloadUrl(mS3FolderName), "files", versionedFilePath);
+	}
+
+	private static string GetManifestFileName(int version)
+	{
+		// Used both for the server request and for the copy saved in the cache folder.
+		return string.Format("manifest_v{0}.json", version);
+	}
+
 	public static string ReadS3FolderMappingFile()
 	{
 		// Reads the s3build entry from s3mapping.json in persistentDataPath. A missing key throws
